The dash pattern of a border line cannot be adjusted. The plain dash type always draws dashes of 10 with gaps of 20, and the centre type always uses a gap of twice its dash, so a layout that needs a tighter or looser broken line has no way to ask for one. Let users of the control set, and bind, the dash length of the plain dash type and the gap-to-dash proportion of both broken types. A centre line must still start and end on a full dash whatever proportion is chosen. Zero, negative or non-finite values should be refused. Lines that set neither must look exactly as they do today.

The control turns a line type, a thickness and a width into a pair of numbers in DashArray. For the Dash type the pair comes from two private integers, 10 for the dash and 2 for the gap ratio, so the result is always 10 and 20. For the Center type the dash comes from the width and thickness, but the gap is again the dash times that same private 2. Nothing outside the class can influence either number, which is the whole of the limitation.

The natural shape for the fix is already there. Every other input to the calculation is a dependency property, and those that affect the stroke share one change callback. I add two more in the same style: LineDashLength, a double with a default of 10, and LineGapRatio, a double with a default of 2. Both run the same callback, so changing either one rebuilds the collection, and the order in which the type and the new values are assigned does not matter.

I considered opening up the DashArray setter instead, since that would allow any pattern at all. It would fight the existing design, though: the callback replaces the collection on a change of type, thickness, width or scaling rate, so a pattern assigned from outside would vanish at the next such change. Giving the callback better inputs keeps one owner for the computed value and keeps the settings in terms a layout author thinks in.

The Center type needs more care than swapping one constant for a property. Its dash is the width divided by 7, then by the thickness. That 7 is not arbitrary: with a gap of two dashes, a dash at each end and one in the middle take three units, and the two gaps between them take four. The number therefore silently depends on the ratio. If I made the ratio adjustable and left the 7 alone, the centre line would stop ending on a dash for many ratios.

So I replace the fixed 7 with the thing it stands for, a count of three dashes, and derive the number of divisions as three plus two gaps times the ratio. At a ratio of 2 this is exactly 7, and since small whole numbers are exact in a double, the division gives the same result as before. At any other accepted ratio, three dashes and two gaps still add up to the full width, apart from ordinary floating-point rounding.

Take a centre line with a width of 140 and a thickness of 4. Today it gets 140 / 7 / 4 = 5 and a gap of 10, and with the default ratio it still gets 5 and 10. With a ratio of 1 the divisions become 5, so the dash is 140 / 5 / 4 = 7 and the gap is 7; five stretches of 7 are 35 thickness units, which is 140. With a ratio of 3 and the old divisor, the pair would be 5 and 15, and the last stretch of the 35 units would fall inside a gap. Dividing by 9 instead gives roughly 3.89 and 11.67, and the line closes on its third dash.

The Dash type is simpler. Today it adds 10 and 20 whatever the width and thickness are. With a length of 6 and a ratio of 1.5 it adds 6 and 9. I keep it independent of width and thickness, because making it follow either one would alter lines that nobody has asked to change. The new length does not apply to Center, whose dash has to come from the width for the pattern to fit; only the ratio is shared by the two types.

There is a trap in how the defaults are declared. The present constants are static readonly fields placed after the property registrations, and static field initialisers run in textual order. If the registrations read such fields, they would see 0 rather than 10 or 2. I therefore declare the defaults as const, which the compiler substitutes wherever they are used, and the order of declarations stops mattering. It also keeps the two default numbers in the region where they live now.

Bad values need a decision, because these numbers are now open to callers. A zero or negative length makes no sensible dash, a negative ratio could even drive the centre divisor to zero, and NaN or infinity would spread into the collection. I attach a validation callback to both registrations that accepts only finite values above zero. The platform then refuses a bad value set directly with its usual ArgumentException, so the calculation needs no clamping that would hide the mistake. A ratio of zero is refused too, as it would amount to a solid line, which already has its own type.

Changing the field types from integer to double does not disturb the output. DashArray holds doubles, so the integers 10 and 20 were converted when they were added, and 10.0 times 2.0 is exactly 20.0. The private names go away, but the public properties keep their names and types. The markup probably binds the stroke to DashArray and should need no change; the new properties simply become available to whoever places the control.

Several comments become untrue and have to move with the code. The summary at the top speaks of a fixed pair of 10 and 20 and lists the properties that trigger a rebuild. The remarks on the two cases say that Dash always adds 10 and 20, and that the centre dash is one seventh of the width. I reword them around the defaults, and keep the worked example for 140 and 4, which still holds there.

A test should first pin the defaults: Dash gives 10 and 20, and Center at width 140 and thickness 4 gives 5 and 10. Next come the 6 and 1.5 case for Dash and the ratio of 1 for Center, plus a check with a ratio such as 3 that three dashes and two gaps times the thickness come back to the width within a small tolerance. Assigning the new values before and after the type should give the same pair, and zero, a negative number, NaN and infinity should each throw. Such tests have to run on an STA thread, as WPF controls require.

@@ -1,8 +1,9 @@
 /*
  * Computes stroke settings for a border line from its type, thickness and width. A change to
- * LineType, LineThickness, LineWidth or ViewScalingRate runs OnLinePropertyChanged, which sets
- * LineMargin to minus half the thickness and rebuilds DashArray. Dash gets a fixed pair of 10 and
- * 20, Center gets a pair derived from the width, and Solid or any other type gets an empty
+ * LineType, LineThickness, LineWidth, ViewScalingRate, LineDashLength or LineGapRatio runs
+ * OnLinePropertyChanged, which sets LineMargin to minus half the thickness and rebuilds DashArray.
+ * Dash gets LineDashLength and that length times LineGapRatio, 10 and 20 by default. Center gets a
+ * pair derived from the width and LineGapRatio, and Solid or any other type gets an empty
  * collection. LineLeft, LineTop, LineAngle and LineMargin hold placement values only, and changing
  * them recalculates nothing.
  */
@@ -83,18 +84,35 @@
         public static readonly DependencyProperty LineMarginProperty =
             DependencyProperty.Register("LineMargin", typeof(double), typeof(BorderLine)
                 , new PropertyMetadata(0.0d));
+
+        /// <summary>
+        /// 点線設定における破線の長さのDependencyプロパティ
+        /// </summary>
+        public static readonly DependencyProperty LineDashLengthProperty =
+            DependencyProperty.Register("LineDashLength", typeof(double), typeof(BorderLine)
+                , new PropertyMetadata(DefaultLineDashLength, OnLinePropertyChanged)
+                , IsPositiveFinite);
+
+        /// <summary>
+        /// 点線／鎖線設定における破線の長さに対する間隔の比率のDependencyプロパティ
+        /// </summary>
+        public static readonly DependencyProperty LineGapRatioProperty =
+            DependencyProperty.Register("LineGapRatio", typeof(double), typeof(BorderLine)
+                , new PropertyMetadata(DefaultLineGapRatio, OnLinePropertyChanged)
+                , IsPositiveFinite);
         #endregion
 
         #region 印刷特性
-        // 鎖線設定の破線長算出に用いる分割数
-        private static readonly int CenterAndBothEndsDashLength = 7;
-
-        // 破線の長さに対する間隔の比率
-        private static readonly int DashSpaceRatio = 2;
-        /// <summary>
-        /// Dash length for the Dash type; with DashSpaceRatio of 2 the gap after it is 20.
-        /// </summary>
-        private static readonly int DashLength = 10;
+        // 鎖線設定で描画する破線の本数(両端と中央)
+        private const int CenterAndBothEndsDashCount = 3;
+
+        // The defaults are const because the property registrations above read them, and static
+        // readonly fields declared here would still be 0 at that point.
+        // 破線の長さに対する間隔の比率の既定値
+        private const double DefaultLineGapRatio = 2.0d;
+
+        // 点線設定における破線の長さの既定値
+        private const double DefaultLineDashLength = 10.0d;
         #endregion
 
         /// <summary>
@@ -183,6 +201,36 @@
         {
             get { return (double)GetValue(LineAngleProperty); }
             set { SetValue(LineAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// 点線設定における破線の長さのプロパティ(鎖線設定では使用しない)
+        /// </summary>
+        public double LineDashLength
+        {
+            get { return (double)GetValue(LineDashLengthProperty); }
+            set { SetValue(LineDashLengthProperty, value); }
+        }
+
+        /// <summary>
+        /// 点線／鎖線設定における破線の長さに対する間隔の比率のプロパティ
+        /// </summary>
+        public double LineGapRatio
+        {
+            get { return (double)GetValue(LineGapRatioProperty); }
+            set { SetValue(LineGapRatioProperty, value); }
+        }
+
+        /// <summary>
+        /// 破線の長さおよび間隔の比率が正の有限値であることを検証するコールバック
+        /// </summary>
+        /// <param name="value">設定される値</param>
+        /// <returns>正の有限値の場合はtrue</returns>
+        static bool IsPositiveFinite(object value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            var number = (double)value;
+            return number > 0 && !double.IsInfinity(number);
         }
 
         /// <summary>
@@ -205,6 +253,7 @@
             var lineWidth = borderLine.LineWidth;
             var lineType = borderLine.LineType;
             var lineThickness = borderLine.LineThickness;
+            var lineGapRatio = borderLine.LineGapRatio;
             
             // LineMargin is updated on every triggering change, even when the width check below
             // then stops the dash rebuild. For example, a thickness of 4 gives a half of 2, which
@@ -224,25 +273,29 @@
             // DashArray empty.
             switch (lineType)
             {
-                // The Dash type ignores both width and thickness and always adds 10 followed by
-                // 20.
+                // The Dash type ignores both width and thickness. With the default length and
+                // ratio it adds 10 followed by 20.
                 case BorderLineType.Dash:
                     //点線設定
-                    borderLine.DashArray.Add(DashLength);
-                    borderLine.DashArray.Add(DashLength * DashSpaceRatio);
+                    borderLine.DashArray.Add(borderLine.LineDashLength);
+                    borderLine.DashArray.Add(borderLine.LineDashLength * lineGapRatio);
 
                     break;
-                // The dash is one seventh of the width divided by the thickness. For a width of
-                // 140 and a thickness of 4 that is 140 / 7 = 20 and 20 / 4 = 5, giving the pair 5
-                // and 10. Doubling the thickness to 8 halves the pair to 2.5 and 5.
+                // Three dashes and the two gaps between them fill the width, so the line starts
+                // and ends on a dash for any ratio. The default ratio of 2 gives 3 + 2 * 2 = 7
+                // divisions. For a width of 140 and a thickness of 4 that is 140 / 7 = 20 and
+                // 20 / 4 = 5, giving the pair 5 and 10. Doubling the thickness to 8 halves the
+                // pair to 2.5 and 5.
                 case BorderLineType.Center:
                     //鎖線
 
-                    //破線の長さは罫線描画領域幅と罫線太さから算出する
-                    var dashLength = lineWidth/ CenterAndBothEndsDashLength / lineThickness;
-                    // The gap is twice the dash, just as it is for the Dash type.
+                    //破線の長さは罫線描画領域幅、罫線太さおよび間隔の比率から算出する
+                    var divisions = CenterAndBothEndsDashCount
+                        + (CenterAndBothEndsDashCount - 1) * lineGapRatio;
+                    var dashLength = lineWidth / divisions / lineThickness;
+                    // The gap follows the same ratio as it does for the Dash type.
                     borderLine.DashArray.Add(dashLength);
-                    borderLine.DashArray.Add(dashLength * DashSpaceRatio);
+                    borderLine.DashArray.Add(dashLength * lineGapRatio);
 
                     break;
             }
